Flashpoint cooldown limits sit in separate minimum and maximum settings, with a distinct initial pair, and nothing keeps a minimum below its maximum. Let callers ask the debug settings for the initial or regular range and always get it in ascending order, leaving stored values untouched.

The class header describes public fields with no behavior, and FlashpointMaxCooldown is just such a field. Any code that wants a cooldown range has to pick the right pair itself, initial or regular, and then trust that the minimum really is the lower number. Nothing here enforces that. Debug settings are probably tweaked by hand, so a pair entered the wrong way round is an easy slip, and a random roll fed with it would probably misbehave.

I want one method that takes a flag for the initial pair and hands back both bounds in order. Sorting inside a property setter would be the other route, but turning the fields into properties could upset whatever loads them, and it would depend on which value is assigned first. A method leaves every field as it is and adds no stored member. Out parameters suffice for two integers, so a separate range type is not worth having. The header's claim of no behavior stops being true, so it has to be reworded as well.

Take FlashpointMinCooldown at 30 and FlashpointMaxCooldown at 10. Today a reader of the fields gets 30 as the minimum and 10 as the maximum. Asking the new method for the regular range gives 10 and 30, while the fields still hold 30 and 10. With 10 and 30 entered correctly, the answer is 10 and 30 too.

SimGameConstantOverride creates this class with a plain constructor call, and that keeps compiling. On such a fresh instance both ranges come back as 0 and 0, matching the unset fields. Equal bounds stay equal, and negative numbers are ordered but not clamped, since I have no basis for choosing a floor. A test should pin down an ordered pair, a reversed pair, an equal pair, that the flag selects the right pair when the two differ, and that the fields are unchanged after the call. Existing readers of the fields gain nothing until they move over to the method.

@@ -1,6 +1,6 @@
 /*
- * Holds battle-simulation and debug settings as public fields with no behavior; unset fields read
- * as zero, false or null.
+ * Holds battle-simulation and debug settings as public fields; unset fields read as zero, false or
+ * null. The only behavior is a lookup of the flashpoint cooldown range, which changes no field.
  */
 namespace BattleTech
 {
@@ -93,6 +93,21 @@
         public int MaxGenFlashpointsPerDay;
 
         /// <summary>
+        /// Gives the flashpoint cooldown bounds, from the initial pair when isInitial is true and
+        /// from the regular pair otherwise. A pair entered the wrong way round is returned in
+        /// ascending order; the fields keep their values.
+        /// </summary>
+        public void GetFlashpointCooldownRange(bool isInitial, out int min, out int max)
+        {
+            int lower = isInitial ? InitialFlashpointMinCooldown : FlashpointMinCooldown;
+            int upper = isInitial ? InitialFlashpointMaxCooldown : FlashpointMaxCooldown;
+            bool reversed = lower > upper;
+
+            min = reversed ? upper : lower;
+            max = reversed ? lower : upper;
+        }
+
+        /// <summary>
         /// CareerModeConstantsDef and StoryConstantsDef also declare this field, as separate fields
         /// of their own.
         /// </summary>
